The store preview is a frozen model. A ball, pair of gloves or player always faces straight ahead, and players can only ever see its front. For items whose look is the whole point, like designs, patterns and effects, that is a real gap.

The preview should slowly turn by itself so every side comes into view. Players should also be able to turn it by dragging in the middle of the screen. After a drag, the automatic turning should pause briefly before resuming. Switching products should keep the current angle, and each visit to the store should start facing front. Spin speed, drag sensitivity, pause length and drag region should be adjustable in the inspector. Each part should be able to be switched off.

Today every preview is created with `Quaternion.identity` in `ShowProduct`, and nothing rotates it afterwards. `MakeClean` deliberately removes everything that could move the object: fades, `AutoDestroy`, `Soccer`, `GlovesRotate`, `Animation` and `Animator`. It also makes rigidbodies kinematic. Its summary says it outright: "Strips behaviour so a preview stays still." The result is a still object at the origin, always showing the same face. A gloves prefab probably carried its own spin through `GlovesRotate`, but that is stripped as well, so no category turns at all. That is the gap I want to close: the store shows products, and a product that can only be seen from one side is poorly shown.

The natural home for the rotation is the manager itself, not the prefabs. I could stop `MakeClean` from removing `GlovesRotate` and add a similar behaviour to the other prefabs. That would scatter the feature across prefab setups, though, and every prefab would need changing. It also would not keep an angle across rebuilds, because `ShowProduct` destroys and re-instantiates the object on every selection. Any per-object rotation would reset to identity each time the player clicks another ball. So I keep a single static angle, `previewYaw`, next to the other static preview state. I apply it to whichever preview objects currently exist.

The angle has to be static because `ShowProduct`, `Refresh` and `SelectProduct` are all static and run without an instance. The time-based part, though, needs an `Update`, which only an instance gets. The file already has a convention here: the last `Awake` copies its inspector values into the statics. I follow that by recording the instance in a static `Active` during `Awake`. `Update` returns early on any other instance. Without that guard, two managers in a scene would each advance the shared angle, and the preview would turn twice as fast. Private static fields are read by name through reflection elsewhere in the program, such as `currentSoccer`. So I add fields and rename none.

A small static `ApplyPreviewRotation` writes `Quaternion.Euler(0f, previewYaw, 0f)` to `currentSoccer`, `currentEffect`, `currentGloves` and `currentPlayers`, each behind the same Unity bool check the file already uses before `Destroy`. `Update` calls it every frame after moving the angle. `ShowProduct` calls it once after the switch, so a freshly built preview takes the current angle in the frame it appears, not one frame later. Objects destroyed earlier in that same call still pass the bool check until the end of the frame, because `Destroy` is deferred. Setting their rotation is harmless, since they vanish anyway.

The ball and its effect get the same rotation, so an effect that is shaped around the ball turns with it instead of staying behind. The player preview keeps its position of (0, -0.2, 0) and its 0.4 scale. Only its rotation changes, so it turns about its own pivot, which sits at the lowered position. No collider or renderer lines in the players case change.

There are three inspector-driven behaviours, two of them with a switch. `spinPreview` with `spinSpeed` (degrees per second) gives the automatic turntable. `dragToRotate` with `dragSpeed` (degrees per pixel) lets a horizontal drag set the angle. `spinResumeDelay` is how long the automatic spin waits after a drag ends. All are public fields with defaults. Objects built by `AddComponent<StoreManager>()` in code get them without any setup: spin on at 30, drag on at 0.4, delay 2.

Drag input needs care. The store screen is full of NGUI buttons and lists, and a press on a list should not also spin the model. I do not want to depend on NGUI's hover state. Instead, a drag only starts when the press lands inside `dragArea`, a rectangle in viewport coordinates that defaults to the middle of the screen. The preview stands at the world origin, so it probably appears roughly centred. The rectangle is editable in case a scene frames it differently. I convert `Input.mousePosition` to viewport space by dividing by `Screen.width` and `Screen.height`, then test it with `Rect.Contains`. Unity maps the first touch onto mouse button 0, so the same code works on touch screens.

`UpdateDrag` returns whether a drag is active, not whether the finger moved. That matters for the pause. If I reset the pause timer only on movement, a player holding the model still would see the timer run out and the spin start under their finger. With "active" as the signal, the timer stays full for the whole press. It counts down only after release. When it reaches zero, the spin resumes from wherever the drag left the angle.

Here are some values. With the defaults and a frame time of 0.02 s, the spin adds 30 × 0.02 = 0.6 degrees per frame, so a full turn takes 12 seconds. Suppose the angle is 0 and the player presses in the centre and drags 100 pixels to the right. The angle becomes 0 − 100 × 0.4 = −40. `Mathf.Repeat(-40, 360)` wraps that to 320. The preview then stays still for 2 seconds after release and carries on from 320. Under the present code the same input leaves the model at identity, with nothing happening at all.

`previewYaw` is reset to 0 in `Awake`, just before the first `ShowProduct`. Statics outlive scene loads, so without the reset a player returning to the store would find the preview at whatever angle it had when they left. With the reset, each visit starts facing front, as today. If both `spinPreview` and `dragToRotate` are false, the angle never leaves 0. The rotation written is then identity, the same as what `Instantiate` gives now, so the old still preview is exactly reproducible.

Some comments become false and need mending. The header says `MakeClean` turns the prefabs into "still display copies", and the `MakeClean` summary says the strip happens "so a preview stays still". After this change the preview does move, but only under the store's control. I reword both to say the prefab's own behaviour is removed so that only the store turns it. The summary will also note that removing `GlovesRotate` keeps it from fighting the turntable. The list of removed components and the kinematic rigidbodies stay as described.

What stays unchanged: selection logic, buy-button handling, the per-kind indices and the `state` handling. So do the `Refresh` and `SelectProduct` signatures, and every object `ShowProduct` instantiates. Callers that set `StoreManager.state` and call `Refresh`, or that call `SelectProduct` from a product or the buy button, behave as before. The only difference is that the preview turns.

A test should pin down a few things. After `SelectProduct` switches from one ball to another, the new `currentSoccer` has the same Y rotation as the old one. With spin and drag disabled, the rotation stays identity. With spin enabled, a frame advances the angle by `spinSpeed` times the frame time, wrapped into 0–360. After `Awake` the angle is 0. A second manager instance should not change the rate of turning.

@@ -4,8 +4,10 @@
  * items DataManager has equipped. SelectProduct records the chosen index for its kind, switches
  * the preview category and rebuilds the preview. A bought product is equipped at once, while an
  * unbought one reveals the buy button. ShowProduct destroys the previous preview objects and
- * instantiates only the prefabs for the current state, which MakeClean turns into still display
- * copies.
+ * instantiates only the prefabs for the current state, which MakeClean strips of their own
+ * behaviour. The preview then turns on a turntable around the vertical axis, driven by Update,
+ * and can be turned by dragging; the angle survives a rebuild, so a new product faces the same
+ * way as the one it replaces.
  */
 using UnityEngine;
 
@@ -19,6 +21,27 @@
 	public GameObject[] effects;
 	public GameObject[] gloves;
     public GameObject[] players;
+	
+	/// <summary>
+	/// The preview turns slowly around its vertical axis so every side of a product can be seen.
+	/// spinSpeed is in degrees per second. Set spinPreview to false for a still preview.
+	/// </summary>
+	public bool spinPreview = true;
+	public float spinSpeed = 30f;
+	
+	/// <summary>
+	/// A horizontal drag turns the preview by dragSpeed degrees per pixel. While a drag is held
+	/// and for spinResumeDelay seconds after it ends, the automatic spin waits.
+	/// </summary>
+	public bool dragToRotate = true;
+	public float dragSpeed = 0.4f;
+	public float spinResumeDelay = 2f;
+	
+	/// <summary>
+	/// Screen region, in viewport coordinates from 0 to 1, where a press starts a drag, so presses
+	/// on the surrounding buttons and lists do not turn the preview.
+	/// </summary>
+	public Rect dragArea = new Rect(0.25f, 0.2f, 0.5f, 0.6f);
 	
 	/// <summary>
 	/// Static copies let the static methods run without an instance; the last Awake sets them.
@@ -31,6 +54,12 @@
 	static GameObject PriceLabel;
 	static UILabel Introduction;
 	
+	/// <summary>
+	/// The instance whose Awake ran last. Only it advances the preview angle, so a second manager
+	/// does not make the preview turn twice as fast.
+	/// </summary>
+	static StoreManager Active;
+	
 	static public Product SelectedProduct
 	{
 		get{ return selectedProduct; }
@@ -53,6 +82,16 @@
 	static GameObject currentEffect;
 	static GameObject currentGloves;
     static GameObject currentPlayers;
+	
+	/// <summary>
+	/// Angle of the preview around the vertical axis, in degrees from 0 to 360. It is static and
+	/// survives ShowProduct, so a newly built preview faces the same way as the one it replaces.
+	/// </summary>
+	static float previewYaw;
+	
+	bool dragging;
+	float lastDragX;
+	float spinPauseTimer;
 	
 	/// <summary>
 	/// Awake does not set this, so the first preview uses whatever value it already holds;
@@ -69,6 +108,10 @@
 		Buybutton        = buyButton;
 		PriceLabel       = priceLabel;
 		Introduction     = introduction;
+		Active           = this;
+		
+		// Statics outlive scene loads, so each visit to the store starts facing front.
+		previewYaw = 0f;
 		
 		// Enum values are used directly as array indices, so each prefab array must be ordered
 		// like its enum.
@@ -85,6 +128,58 @@
 	void Start()
 	{
 		HideBuyButton();
+	}
+	
+	void Update()
+	{
+		if(Active != this)
+			return;
+		
+		// The pause is held for the whole drag, not only while the pointer moves, so a preview
+		// held still does not start spinning under the finger.
+		if(dragToRotate && UpdateDrag())
+		{
+			spinPauseTimer = spinResumeDelay;
+		}
+		else if(spinPauseTimer > 0f)
+		{
+			spinPauseTimer -= Time.deltaTime;
+		}
+		else if(spinPreview)
+		{
+			previewYaw += spinSpeed * Time.deltaTime;
+		}
+		
+		previewYaw = Mathf.Repeat(previewYaw, 360f);
+		ApplyPreviewRotation();
+	}
+	
+	/// <summary>
+	/// Turns the preview by the horizontal pointer movement while a drag that started inside
+	/// dragArea is held. Returns whether such a drag is active. Touch input arrives as mouse
+	/// button 0.
+	/// </summary>
+	bool UpdateDrag()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			Vector2 viewport = new Vector2(Input.mousePosition.x / Screen.width, Input.mousePosition.y / Screen.height);
+			dragging = dragArea.Contains(viewport);
+			lastDragX = Input.mousePosition.x;
+		}
+		else if(!Input.GetMouseButton(0))
+		{
+			dragging = false;
+		}
+		
+		if(dragging)
+		{
+			float deltaX = Input.mousePosition.x - lastDragX;
+			lastDragX = Input.mousePosition.x;
+			previewYaw -= deltaX * dragSpeed;
+		}
+		
+		return dragging;
 	}
 	
 	public static void Refresh()
@@ -162,6 +257,20 @@
 		PriceLabel.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Sets every live preview object to the current angle. The ball and its effect share it, so
+	/// the effect turns with the ball.
+	/// </summary>
+	static void ApplyPreviewRotation()
+	{
+		Quaternion rotation = Quaternion.Euler(0f, previewYaw, 0f);
+		
+		if(currentSoccer) currentSoccer.transform.rotation = rotation;
+		if(currentEffect) currentEffect.transform.rotation = rotation;
+		if(currentGloves) currentGloves.transform.rotation = rotation;
+		if(currentPlayers) currentPlayers.transform.rotation = rotation;
+	}
+	
     public static void ShowProduct(int modelIndex, int effectIndex, int glovesIndex, int playerIndex)
 	{
 		// All four previous objects are destroyed regardless of state, so switching category
@@ -203,6 +312,10 @@
 			break;
 		}
 		
+		// A new preview takes the current angle at once instead of appearing at identity for a
+		// frame; with spin and drag off the angle stays 0, which is identity.
+		ApplyPreviewRotation();
+		
 		// The introduction and price update only once a product has been selected.
 		if(selectedProduct)
 		{
@@ -213,9 +326,10 @@
 	}
 	
 	/// <summary>
-	/// Strips behaviour so a preview stays still. Fades, auto-destruction, Soccer, GlovesRotate and
-	/// animations are removed, so a preview ball is not kicked or self-destroyed. Rigidbodies go
-	/// kinematic so nothing falls.
+	/// Strips the prefab's own behaviour so only the store turns a preview. Fades, auto-destruction,
+	/// Soccer, GlovesRotate and animations are removed, so a preview ball is not kicked or
+	/// self-destroyed and GlovesRotate does not fight the turntable. Rigidbodies go kinematic so
+	/// nothing falls.
 	/// </summary>
 	static void MakeClean(GameObject obj)
 	{
